SyncIsolate decides file by file from single records, although several owners can list the same filename. If one owner has marked an attachment "Y" and another has not, the file is deleted and the first owner loses it. Records of deleted files also stay in the list, so every later sync tries to delete them again. A file should go only when no owner preserves it, and its records should go with it, in the saved list too, even if that saves other pending changes. A listed file that is already gone should not get in the way.

The list holds one record per distinct pair of filename and owner, while the isolated storage holds one file per filename. SyncIsolate ignores that difference. It walks the records, looks at each Preserve value on its own, and calls DeleteFile on the filename whenever the value is not "Y". A single record is treated as if it spoke for the whole file, when it only speaks for one owner's interest in it.

Take two records, "cover.jpg" with owner "book1" and Preserve "Y", and "cover.jpg" with owner "book2" and an empty Preserve. Under the present lines the first record is skipped, because its value equals "Y". The second is not equal to "Y", so "cover.jpg" is deleted. The record for "book1" still says the attachment is preserved, but the file behind it is gone. The order of the records makes no difference, since any unmarked one is enough.

This state is easy to reach, because a new entry starts with an empty Preserve. As soon as a second owner adds a filename that is already kept, the next sync removes the file unless ChangeState has set "Y" for the second owner too. An owner who has merely not asked for preservation overrules one who has, and that is the wrong way round.

The second fault is that nothing in SyncIsolate touches the list after a delete. The record of a deleted file stays where it is with its non-"Y" value, so the next sync calls DeleteFile for the same name again. What the storage does with a delete for a missing file probably depends on the platform. At best it is wasted work, and at worst it throws and stops the loop before the remaining files are reached. The list also never shrinks.

The two faults belong together. A leftover record for "book2" is exactly the kind of unmarked record that, under today's rule, destroys a later copy of the same filename kept by "book1". Fixing only the decision would make the leftovers less harmful but keep them forever. Fixing only the leftovers would not save a file that has two live owners. So I treat the filename as the unit of deletion and let its records follow it.

The decision becomes a question about a filename: does any record with this filename carry "Y"? I put that in IsPreservedByAnyOwner, a plain scan in the same style as the neighbouring methods. The comparison with "Y" stays exact, so "y" or an empty value still protects nothing. For the two records above, the scan finds the one for "book1", "cover.jpg" is not released, and both records and the file stay.

GetReleasedFiles then gathers each filename that fails this test, once, in list order. If "book1" changes its record to an empty value, neither record holds "Y" any more, "cover.jpg" appears once in the result, the file is deleted once, and both records disappear. The present loop would ask for the same deletion twice in that situation. Gathering names first also matters mechanically, because removing items from the list inside a foreach over that same list would throw.

I keep the unmarked record of an owner whose file survives thanks to someone else. Dropping it is tempting, since that owner has not asked for preservation, but the file is still there and the owner may still want it. ChangeState does nothing when the pair is not listed, so a later "Y" from "book2" would be silently lost, and the file could go as soon as "book1" lets go. Records are removed only once the file itself is gone.

Before deleting, I check FileExists. Lists saved up to now can contain records of files that earlier syncs have already removed, and those records need to go too. When the file is missing there is nothing to delete, so the method goes straight to dropping the records. One sync is then enough to clear out the old leftovers, provided no other delete fails along the way.

Then there is the question of disk. AddFileIntoList and ChangeState only change memory, and leaving the save to the caller would match that. Deleting a file is different, because it takes effect in storage at once. If a record goes from "Y" to empty in memory, the sync deletes the file, and the application ends without a save, the XML would still claim that the missing file is preserved. So SyncIsolate calls SaveFile itself whenever it has dropped a record.

That save rewrites the whole list, so it also writes additions and flag changes the caller has not saved yet. This is a visible difference, and I state it in the summary. Writing only the removals would mean merging with what is on disk, which is a lot of machinery to preserve a stale copy of a list whose current form is already in memory. When no file is released, nothing is written, and pending changes wait for SaveFile as before.

A delete can still fail, for example when something has the file open. I let that exception reach the caller, as it does today, rather than swallow it, because hiding it would be a separate decision. The records are dropped only after the delete of their file has succeeded, so the failing file keeps its records and is tried again next time. The save sits in a finally block, so files deleted before the failure are not left listed on disk.

Filename matching stays exact and case-sensitive, in line with ExistOfList. Two records that differ only in letter case are still separate names here, even if the storage happens to treat them as one file. Changing that would affect which pairs count as duplicates, so I leave it alone. The repeated scans make the work grow with the square of the list length, which should be fine for a list of attachments and is not worth an index that has to be kept in step.

A test should pin down the shared case in both record orders, with the file and both records surviving while one owner holds "Y". It should release the last "Y" and expect the file gone, ExistOfList false for both pairs, and a newly built manager that no longer knows them. It should also cover a listed file that does not exist, a failed delete after a successful one, and adding a pair again after it has been dropped. Several comments describe the old rule, so the header and the summaries of the affected members have to say what now holds.

@@ -2,8 +2,12 @@
  * Keeps an in-memory list of attachment records (filename, owner, preserve flag) mirrored to an
  * XML file in the app's isolated storage. The constructor either loads the saved FileInfo entries
  * or writes an empty AttachmentFileList document. AddFileIntoList and ChangeState only touch
- * memory, so nothing reaches disk until SaveFile rewrites the whole XML. SyncIsolate then deletes
- * every listed file whose flag isn't "Y".
+ * memory, so their changes reach disk only when SaveFile rewrites the whole XML. SyncIsolate
+ * deletes every listed file that no owner has flagged "Y", drops the records of those files and
+ * saves the list itself.
+ *
+ * Several owners can list the same filename, but the storage holds only one file for it. Whether
+ * that file may go is therefore decided per filename and never from a single record.
  */
 using System;
 using System.IO;
@@ -20,7 +24,12 @@
     {
         private string _XmlFilename = "AttachmentList.xml";
         /// <summary>
-        /// One record per distinct filename and owner pair, kept in insertion order.
+        /// The only Preserve value that protects a file from SyncIsolate.
+        /// </summary>
+        private const string _PreserveMark = "Y";
+        /// <summary>
+        /// One record per distinct filename and owner pair, kept in insertion order. Records that
+        /// share a filename all refer to the same stored file.
         /// </summary>
         System.Collections.Generic.List<AttachmentInfo> _AttachmentInfoList = null;
 
@@ -77,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Rewrites the file from scratch, so the disk always matches the current list.
+        /// Rewrites the file from scratch, so the disk always matches the current list. SyncIsolate
+        /// calls it too, once it has dropped any record.
         /// </summary>
         public void SaveFile()
         {
@@ -99,8 +109,9 @@
         }
 
         /// <summary>
-        /// New entries start with an empty Preserve, so SyncIsolate deletes them unless ChangeState
-        /// sets "Y". A duplicate pair is ignored.
+        /// New entries start with an empty Preserve, so SyncIsolate deletes the file unless
+        /// ChangeState sets "Y" for this owner or for another owner of the same filename. A
+        /// duplicate pair is ignored, but a pair dropped by SyncIsolate can be added again.
         /// </summary>
         public void AddFileIntoList(string filename, string owner)
         {
@@ -119,7 +130,8 @@
             }
         }
         /// <summary>
-        /// A linear scan with exact, case-sensitive matching on both filename and owner.
+        /// A linear scan with exact, case-sensitive matching on both filename and owner. A pair is
+        /// no longer found after SyncIsolate has deleted its file.
         /// </summary>
         public bool ExistOfList(string filename, string owner)
         {
@@ -135,7 +147,27 @@
             return Existed;
         }
         /// <summary>
-        /// Does nothing when the pair is not in the list.
+        /// True when at least one owner of the filename has set "Y". The other owners' records do
+        /// not matter then, because they all share the one stored file.
+        /// </summary>
+        private bool IsPreservedByAnyOwner(string filename)
+        {
+            bool Preserved = false;
+            foreach (AttachmentInfo info in _AttachmentInfoList)
+            {
+                // The check is case-sensitive. For example, ChangeState("a.jpg", "book1", "Y")
+                // keeps that file, while "y" or "" does not protect it.
+                if (info.Filename == filename && info.Preserve == _PreserveMark)
+                {
+                    Preserved = true;
+                    break;
+                }
+            }
+            return Preserved;
+        }
+        /// <summary>
+        /// Does nothing when the pair is not in the list, which includes pairs dropped by
+        /// SyncIsolate.
         /// </summary>
         public void ChangeState(string filename, string owner, string preserve)
         {
@@ -166,15 +198,67 @@
                 _AttachmentInfoList[idx] = info;
             }
         }
+        /// <summary>
+        /// The listed filenames that no owner preserves, each one once, in list order.
+        /// </summary>
+        private List<string> GetReleasedFiles()
+        {
+            List<string> released = new List<string>();
+            foreach (AttachmentInfo info in _AttachmentInfoList)
+            {
+                if (released.Contains(info.Filename) == false && IsPreservedByAnyOwner(info.Filename) == false)
+                {
+                    released.Add(info.Filename);
+                }
+            }
+            return released;
+        }
+        /// <summary>
+        /// Drops the records of every owner of the filename.
+        /// </summary>
+        private void RemoveRecords(string filename)
+        {
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for (int idx = _AttachmentInfoList.Count - 1; idx >= 0; idx--)
+            {
+                if (_AttachmentInfoList[idx].Filename == filename)
+                {
+                    _AttachmentInfoList.RemoveAt(idx);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes every listed file that no owner preserves, together with all its records, and
+        /// saves the list when any record was dropped. That save also writes out additions and
+        /// flag changes that were only in memory.
+        /// </summary>
         public void SyncIsolate()
         {
-            foreach (AttachmentInfo info in _AttachmentInfoList)
-            {
-                // The check is case-sensitive. For example, ChangeState("a.jpg", "bob", "Y") keeps
-                // that file, while "y" or "" gets it deleted.
-                if (info.Preserve != "Y")
-                {
-                    GlobalSetting.eBookIsolatedStorage.DeleteFile(info.Filename);
+            // The names are collected first, because the list changes while the files are deleted.
+            List<string> released = GetReleasedFiles();
+            bool Changed = false;
+
+            try
+            {
+                foreach (string filename in released)
+                {
+                    // The list can name a file that is already gone. Only its records are left to
+                    // drop then.
+                    if (GlobalSetting.eBookIsolatedStorage.FileExists(filename))
+                    {
+                        GlobalSetting.eBookIsolatedStorage.DeleteFile(filename);
+                    }
+                    RemoveRecords(filename);
+                    Changed = true;
+                }
+            }
+            finally
+            {
+                // When a delete throws, the files deleted before it must still leave the saved
+                // list.
+                if (Changed == true)
+                {
+                    SaveFile();
                 }
             }
         }
